CanImportFromClientCommand sends Inn and Kpp to the server exactly as they were typed or pasted. A leading space, a tab, a non-breaking space or digits split into groups makes the value differ from the same code written cleanly, so the check can answer false although an import is possible, and nothing tells the caller why.

White space anywhere in Inn or Kpp should make no difference to the answer, for both Execute overloads and for commands constructed directly. The command's Inn and Kpp should then read back without it. Null stays null, and the other values are unaffected.

The command carries seven input values to the server, and two of them, Inn and Kpp, are strings. Both constructors put those strings into their properties with a plain LoadProperty, and the comment on the first one says so openly: no value is checked. Whatever the caller holds in a text box, a spreadsheet cell or a criteria object is what the command holds.

That matters because of how the server side uses them. The factory binds obj.Inn and obj.Kpp as the @INN and @KPP parameters, replacing only null with an empty string, and sets Rez from whether a count is greater than zero. So the strings presumably take part in an equality comparison, and a value with a stray character finds no rows. The outcome is a quiet false, which looks just like a genuine refusal. I see that as the real defect: the caller cannot tell a spacing slip from a real no.

Take an Inn of " 1234567890", with one leading space. Today the constructor loads all eleven characters, the property reads back all eleven, and the parameter is bound with the space in it. If the stored value is the ten digits, the count is probably zero and Rez is false. With white space removed on the way in, the property holds "1234567890", the parameter matches, and the answer depends only on the data, as it should.

The second example is a Kpp of "123 456 789", grouped for readability. Trimming the ends would leave it as it is, eleven characters with two spaces inside, and the lookup would still miss. That is why I don't settle for String.Trim. These two values are codes, and I can think of no case where a blank inside one carries meaning, so dropping every white space character is the rule that covers the whole fault. It yields "123456789".

For the test of what counts as white space I use Char.IsWhiteSpace. It recognises the ordinary space, tabs, line breaks and also the non-breaking space, which tends to arrive with text pasted from documents and is impossible to spot on screen. It does not recognise zero-width characters, and I leave those alone; they are a different category, and guessing at more characters to discard would widen the change beyond what it is for. Hyphens and other punctuation also stay, because a value containing them is not merely spaced differently.

The place to do this is worth some thought. An empty BeforeServer hook sits just after the constructors and looks inviting, being described as the method invoked before the call to the server's code. But it is private, and the constructors are public, so code that builds a command and hands it to the data portal itself never passes through it. The command would also report the untidy value until the hook had run. Cleaning at the moment the value is stored avoids both problems.

Doing it in the server factory is the other option. It would protect the query, but the domain object would still carry a value different from the one that was looked up, and any other factory behind the same command would need the same care. The command owns its inputs, so I prefer that it holds them in one agreed form from the start.

Inside the class, Inn and Kpp already have private setters that do nothing but call LoadProperty. I make those setters the single point where the white space goes, and let both constructors assign through them. That way the two constructors cannot drift apart, and any later code in the class that sets either property gets the same treatment. Template has no setter and the period and correction values are numeric, so they keep their direct LoadProperty calls.

The cleaning itself is one small private static method. It returns null and the empty string as they came, so a null Inn still arrives at LoadProperty as null, just as now. For anything else it copies the characters that are not white space into a buffer of the same length and counts them. If the count equals the original length, it gives back the original string, so clean input, surely the usual case, is handed on as the very same object. For " 1234567890" the buffer has room for eleven, the count ends at ten, and a new ten-character string is built.

A value made only of blanks deserves a word. "   " becomes the empty string, not null. I considered turning it into null, but the factory binds null as an empty string anyway, so both end up as the same parameter, and the empty string is the more literal result of removing the blanks. It also keeps the rule simple to state: white space goes, nothing else changes.

There is one effect a caller can notice besides the answer. Someone who constructs the command with a spaced value and reads Inn or Kpp back gets the cleaned text and not the text passed in. I think that is right, since the property then shows what is really asked of the server, but it should be written down. The comment on the values constructor needs correcting in any case, because its statement that nothing is checked and values go on as they are would otherwise mislead. The criteria constructor only reads from criteria, so the caller's own object keeps its original text.

The two Execute overloads have no description today, and they are what most callers use, so they are the natural place to say that spacing in these two values does not affect the answer. I describe the parameters there as well, including that the numeric ones travel unchanged, so that nobody assumes more is being normalised than is the case. Their signatures stay as they are, and no new exception comes from the cleaning step: a null criteria still fails when its first member is read.

One risk remains to be checked: whether stored rows might themselves hold codes with blanks inside or in front. If some did, a caller passing the identical spaced text would match today and stop matching afterwards. I consider that unlikely for codes of this kind, and such rows would already be missed by everyone who sends the clean form. Trailing blanks in stored values are probably forgiven by the database's own string comparison, so padded columns should not be a concern.

A test can pin this down without a server, because the constructors are public and the properties readable. It should build the command from separate values and from a criteria object, and cover a leading space, a tab, a non-breaking space and a grouped Kpp, expecting the bare code each time. It should also check that a clean value reads back equal, that an all-blank one reads as an empty string, that null gives what it gives now, and that the criteria object still holds its own text afterwards. An integration test against the factory could then confirm that the spaced and clean forms of the same pair return the same Rez.

@@ -32,14 +32,21 @@
         public String Inn
         {
             get { return ReadProperty(InnProperty); }
-            private set { LoadProperty(InnProperty, value); }
+
+            // The server looks the value up as text, so white space left over from typing or
+            // pasting would make an existing code look unknown. Both constructors assign through
+            // this setter to keep the stored form the same.
+            private set { LoadProperty(InnProperty, RemoveWhiteSpace(value)); }
         }
 
         public static readonly PropertyInfo<String> KppProperty = RegisterProperty<String>(c => c.Kpp);
         public String Kpp
         {
             get { return ReadProperty(KppProperty); }
-            private set { LoadProperty(KppProperty, value); }
+
+            // Cleaned for the same reason as Inn: the value is looked up as text, and white space
+            // is never a meaningful part of it.
+            private set { LoadProperty(KppProperty, RemoveWhiteSpace(value)); }
         }
 
         public static readonly PropertyInfo<Int16> PeriodTypeProperty = RegisterProperty<Int16>(c => c.PeriodType);
@@ -96,6 +103,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the server whether the import is possible for the given values. White space in
+        /// inn and kpp, wherever it stands, has no effect on the answer.
+        /// </summary>
+        /// <param name="template">Template value, sent unchanged.</param>
+        /// <param name="inn">INN; may contain white space, which is removed before sending.</param>
+        /// <param name="kpp">KPP; may contain white space, which is removed before sending.</param>
+        /// <param name="ptype">Period type, sent unchanged.</param>
+        /// <param name="pno">Period number, sent unchanged.</param>
+        /// <param name="pyear">Period year, sent unchanged.</param>
+        /// <param name="corrno">Correction number, sent unchanged.</param>
+        /// <returns>
+        /// The value of Rez in the command that comes back from the server.
+        /// </returns>
         public static Boolean Execute(int template, string inn, string kpp, short ptype, short pno, Int32 pyear, short corrno)
         {
             if (!CanExecuteCommand())
@@ -112,6 +133,16 @@
             return cmd.Rez;
         }
 
+        /// <summary>
+        /// Asks the server whether the import is possible for the values held in criteria. White
+        /// space in its Inn and Kpp, wherever it stands, has no effect on the answer.
+        /// </summary>
+        /// <param name="criteria">
+        /// Source of the values. It is only read, so its own Inn and Kpp keep their original text.
+        /// </param>
+        /// <returns>
+        /// The value of Rez in the command that comes back from the server.
+        /// </returns>
         public static Boolean Execute(Criteria.UniInterfaceTableCriteria criteria)
         {
             if (!CanExecuteCommand())
@@ -139,14 +170,16 @@
         { }
 
         /// <summary>
-        /// Loads values with LoadProperty, which skips authorization and rules. No value is
-        /// checked, so a null INN or KPP is passed on as is.
+        /// Loads values with LoadProperty, which skips authorization and rules. INN and KPP go
+        /// through their setters, which remove white space, so Inn and Kpp can read back shorter
+        /// than the arguments. Nothing else is checked or changed, and a null INN or KPP is
+        /// passed on as is.
         /// </summary>
         public CanImportFromClientCommand(int template, string inn, string kpp, short ptype, short pno, Int32 pyear, short corrno)
         {
             LoadProperty(TemplateProperty, template);
-            LoadProperty(InnProperty, inn);
-            LoadProperty(KppProperty, kpp);
+            Inn = inn;
+            Kpp = kpp;
             LoadProperty(PeriodTypeProperty, ptype);
             LoadProperty(PeriodNoProperty, pno);
             LoadProperty(PeriodYearProperty, pyear);
@@ -156,12 +189,13 @@
         /// <summary>
         /// criteria must not be null, since its members are read straight away. Template is passed
         /// through Convert.ToInt32, which throws when the criteria value can't be represented as an
-        /// Int32.
+        /// Int32. INN and KPP are stored without white space, as in the other constructor, and
+        /// criteria itself is not changed.
         /// </summary>
         public CanImportFromClientCommand(Criteria.UniInterfaceTableCriteria criteria)
         {
-            LoadProperty(InnProperty, criteria.Inn);
-            LoadProperty(KppProperty, criteria.Kpp);
+            Inn = criteria.Inn;
+            Kpp = criteria.Kpp;
             LoadProperty(PeriodTypeProperty, criteria.PeriodType);
             LoadProperty(PeriodNoProperty, criteria.PeriodNo);
             LoadProperty(PeriodYearProperty, criteria.PeriodYear);
@@ -171,6 +205,44 @@
 
         #endregion
 
+        #region Value normalization
+
+        /// <summary>
+        /// Removes every white space character from a code, not only those at the ends, because
+        /// codes are also written in groups, such as "123 456 789". Tabs, line breaks and
+        /// non-breaking spaces count as white space too.
+        /// </summary>
+        /// <param name="value">The code as the caller supplied it.</param>
+        /// <returns>
+        /// The code without white space. Null and an empty string are returned as they are, and a
+        /// value made only of white space gives an empty string.
+        /// </returns>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            var buffer = new char[value.Length];
+            var length = 0;
+
+            foreach (var symbol in value)
+            {
+                if (Char.IsWhiteSpace(symbol))
+                    continue;
+
+                buffer[length] = symbol;
+                length++;
+            }
+
+            // Nothing was removed, so the original string can be used as it is.
+            if (length == value.Length)
+                return value;
+
+            return new String(buffer, 0, length);
+        }
+
+        #endregion
+
         #region Client-side methods
 
         /// <summary>
